The register map for the PNSHA4XP90L module always publishes its three diagnostic signals (presence, configuration and quality index) as input registers, in both addressing modes. An installation whose Modbus master only needs the measured values and the output cannot keep them out of the slave's register space.

Whoever builds the map should be able to ask, at construction, for the diagnostics to be left out. Every other signal must keep the offset it has today, and the module must still reserve 16 words. Maps built the way they are now must stay exactly as they are, diagnostics included.

The map has one choice today, the addressing mode, which arrives through the constructor and defaults to Packed. Both layouts register the presence, configuration and quality index signals unconditionally. In Default mode they sit at input offsets 6, 7 and 8; in the other layout they sit at 7, 8 and 9. Nothing a caller passes can stop that, so an integrator who wants only process values on the bus gets the diagnostics anyway. The need comes from this missing choice, not from a wrong offset.

What makes the option cheap is where the diagnostics stand. In Default mode they follow the bus signal at 5 and close the input registers, while the output has its own numbering and sits at holding offset 0. In the packed layout they follow the output at 6 and close the whole layout. In both cases they are the tail, so leaving them out opens no gap and needs no renumbering. Had they been in the middle, I would have to choose between a hole and a shifted map, and a shifted map would mislead any master configured against the documented offsets.

I want the choice made at construction, beside the mode, because it shapes the layout in the same way. A settable property would also work, but it could be changed after the map has been set up, when it would have no effect, and that is an easy mistake to make. A third addressing mode would be worse: diagnostics on or off is independent of how holding registers are numbered, and the enum is probably shared with maps for other modules that would then have to handle a value meaning nothing to them.

The existing constructor keeps its exact signature, and a second one takes all three arguments. Adding an optional third parameter to the current constructor would satisfy source callers, but it would change the compiled signature and could break code that creates maps by reflection with two arguments. Since the new constructor has no optional parameters, a call with one or two arguments still resolves as it does now. It chains to the existing one, so the word length is still set in a single place.

I phrase the flag negatively, as omitting rather than including. A bool field starts out false, so the two-argument constructor needs no extra statement to keep the diagnostics. It also means that any path which never sets the flag ends up with the full map, which is the right side to err on for a layout that masters already depend on.

I considered moving the three registrations into one helper that takes a starting offset, since the two blocks differ only by one. I prefer to keep the literal offsets where they are and put a condition around each group. The offsets stay readable in place, next to the items before them, and I do not have to assume the exact integer type the item factory expects for its offset, which literals satisfy but a variable might not.

Taking Default mode with a plain two-argument construction, the diagnostics go to input offsets 6, 7 and 8 and the output to holding offset 0, both before and after. With the new argument set to true, the last input item is the bus signal at 5 and the output is still at holding offset 0. Taking Packed with true, the output at 6 becomes the last item and nothing is registered at 7, 8 or 9; with false, those three offsets carry the same signals as now.

The template length stays at 16 in every case. It probably decides how much space the module takes in the overall memory map, so shrinking it along with the content could move whatever comes after this module. The cost is that the freed offsets remain reserved but empty. How the slave answers a master that still reads across them depends on the shared map code and has to be checked before someone turns the option on for a master that polls the full range as one block.

Tests should build the map in both modes, with and without the option, run the setup, and compare the registered offsets and signals. The cases that matter most are that the two-argument form gives the same items as an explicit false, that true removes exactly the three diagnostics and leaves the output at holding 0 or 6 according to the mode, and that the word length is 16 throughout. The comments describing the layouts also need to mention the shorter form, because the input range they give for Default mode, 0 to 8, holds only while the diagnostics are present.

@@ -4,6 +4,10 @@
  * fixed offset as an input or holding register item. The addressing mode passed at construction,
  * Packed by default, chooses between two layouts. Items are added in offset order, and a signal
  * given length 2 takes two consecutive offsets.
+ *
+ * The three diagnostic signals are registered unless the map is built with omitDiagnostics set.
+ * They come last among the input registers in both layouts, so leaving them out changes neither
+ * the offset of any other signal nor the template length.
  */
 using FENTATIA.Model.Management.Common.ModBus;
 using FENTATIA.Model.Common;
@@ -16,9 +20,21 @@
 {
 	class MapPNSHA4XP90L : GenericsModuleMap<PNSHA4XP90L>
 	{
+		// False unless the three-argument constructor sets it, so a map built without the option
+		// keeps its diagnostic registers.
+		private readonly bool omitDiagnostics;
+
 		public MapPNSHA4XP90L(PNSHA4XP90L module, ModuleRegisterAddressingMode mode = ModuleRegisterAddressingMode.Packed) : base(module, mode)
 		{
 			MapTemplateWordLenght = 16;
+		}
+
+		// Separate overload rather than a further optional parameter, so the signature of the
+		// constructor above stays as it is. Passing true leaves the presence, configuration and
+		// quality index registers out of the map.
+		public MapPNSHA4XP90L(PNSHA4XP90L module, ModuleRegisterAddressingMode mode, bool omitDiagnostics) : this(module, mode)
+		{
+			this.omitDiagnostics = omitDiagnostics;
 		}
 
 		public override void SetupMap()
@@ -33,6 +49,8 @@
 			// holding offset 0 and the input offsets run unbroken from 0 to 8. The else branch,
 			// taken for Packed, puts the output at offset 6 between the inputs and moves the
 			// diagnostics to 7 through 9.
+			// With omitDiagnostics set, the inputs end at offset 5 in both modes and the output
+			// keeps its place, holding offset 0 in Default mode and 6 in Packed.
 			if (ModuleAddressMode == ModuleRegisterAddressingMode.Default)
 			{
 				// The first four input signals are read by index from the module's input signal
@@ -48,9 +66,13 @@
 
 				AddInputRegisterItem(GetItem(5, Module.SignalInput3VBus, ModbusRegisters.Input, ModbusFunctionCode.ReadInputRegister));
 
-				AddInputRegisterItem(GetItem(6, Module.SignalDiagnostic1Presence, ModbusRegisters.Input, ModbusFunctionCode.ReadInputRegister));
-				AddInputRegisterItem(GetItem(7, Module.SignalDiagnostic2Configuration, ModbusRegisters.Input, ModbusFunctionCode.ReadInputRegister));
-				AddInputRegisterItem(GetItem(8, Module.SignalDiagnostic3QualityIndex, ModbusRegisters.Input, ModbusFunctionCode.ReadInputRegister));
+				// Last of the input registers, so nothing has to move up when they are left out.
+				if (!omitDiagnostics)
+				{
+					AddInputRegisterItem(GetItem(6, Module.SignalDiagnostic1Presence, ModbusRegisters.Input, ModbusFunctionCode.ReadInputRegister));
+					AddInputRegisterItem(GetItem(7, Module.SignalDiagnostic2Configuration, ModbusRegisters.Input, ModbusFunctionCode.ReadInputRegister));
+					AddInputRegisterItem(GetItem(8, Module.SignalDiagnostic3QualityIndex, ModbusRegisters.Input, ModbusFunctionCode.ReadInputRegister));
+				}
 
 				AddHoldingRegisterItem(GetItem(0, Module.SignalOutput1, ModbusRegisters.Holding, ModbusFunctionCode.ReadHoldingRegister));
 			}
@@ -68,9 +90,13 @@
 
 				AddHoldingRegisterItem(GetItem(6, Module.SignalOutput1, ModbusRegisters.Holding, ModbusFunctionCode.ReadHoldingRegister));
 
-				AddInputRegisterItem(GetItem(7, Module.SignalDiagnostic1Presence, ModbusRegisters.Input, ModbusFunctionCode.ReadInputRegister));
-				AddInputRegisterItem(GetItem(8, Module.SignalDiagnostic2Configuration, ModbusRegisters.Input, ModbusFunctionCode.ReadInputRegister));
-				AddInputRegisterItem(GetItem(9, Module.SignalDiagnostic3QualityIndex, ModbusRegisters.Input, ModbusFunctionCode.ReadInputRegister));
+				// Here they close the whole layout, after the output at 6.
+				if (!omitDiagnostics)
+				{
+					AddInputRegisterItem(GetItem(7, Module.SignalDiagnostic1Presence, ModbusRegisters.Input, ModbusFunctionCode.ReadInputRegister));
+					AddInputRegisterItem(GetItem(8, Module.SignalDiagnostic2Configuration, ModbusRegisters.Input, ModbusFunctionCode.ReadInputRegister));
+					AddInputRegisterItem(GetItem(9, Module.SignalDiagnostic3QualityIndex, ModbusRegisters.Input, ModbusFunctionCode.ReadInputRegister));
+				}
 			}
 		}
 
